The motor starting voltage drop dialog trusts whatever is typed into the FLC and Start current cells of a ticked row. If a cell is cleared, OK quietly stores a current of 0 on the motor. If the cell holds text that is not a number, OK fails partway through, after some motors have already been updated. Zero or negative currents are accepted too. OK should refuse bad currents on ticked rows before any motor is changed. It should say which motor and which column is wrong, leave the dialog open, and put the cursor on the offending cell.

Today btnOK_Click saves the column widths and then walks every row. For each row whose Tag load has a non-null dh(), it reads the tick and writes it straight back with load.S. When the tick is set, it reads the FLC and Start cells with Convert.ToDouble and writes them with load.Q and load.v. Nothing checks the two numbers first. The comment above those reads even says that a null cell value converts to 0. That is how an emptied cell turns into a stored full-load current of zero.

There are three ways this goes wrong. Take a ticked motor whose stored V() is 20 and whose stored W() is 120. If the user clears the FLC cell, GetValue returns null and Convert.ToDouble gives 0. Then 0 != 20 sets bChanged, load.Q(0,false) stores it, and the drawing is marked modified. The Ist/FLC column guard in Populate_MSVD_FPtableValues (V() > 0, otherwise 0.0) then shows 0.0 for that motor. If the user types "abc" instead, Convert.ToDouble throws a FormatException out of the click handler. By then every earlier row has had S applied, and the ticked ones Q and v as well, and this row has had S applied too, so the motors are left half updated. A typed -5 or 0 is simply accepted, although no starting assessment can use a non-positive current.

I want the check to happen before anything is written, not row by row inside the write loop. A check inside the loop could stop at the bad row, but earlier rows would already be mutated, which is the same partial-write problem the exception causes now. So OK first runs a separate pass over the rows. It uses the same filter as the write loop: a non-null Tag load with non-null dh(), and a tick that reads true through Convert.ToBoolean, as the write loop reads it. For those rows only, it checks both current cells. Unticked rows are skipped because the write loop never reads their currents, so whatever sits in those cells cannot harm the load.

Each cell is read by a small helper that returns false for four cases: a null value, a value that is blank after Trim, a value that Convert.ToDouble cannot convert (FormatException, InvalidCastException, OverflowException), and a result that is NaN, infinite, or not greater than zero. I keep Convert.ToDouble rather than double.TryParse because the cells may already hold a double from Populate_MSVD_FPtableValues. Convert handles both boxed numbers and strings the same way the current code does, so any value accepted today that is positive still reads back identically. NaN and infinity need their own test because Convert.ToDouble accepts the strings "NaN" and "Infinity".

When a cell fails, the validation pass shows a MessageBox naming the motor by load.IdNoText and the column by the header caption Populate_MSVD_FPtableValues gave it ("FLC (A)" or "Start (A)"). It then makes that cell active with SetActiveCell and returns false. btnOK_Click then sets this.DialogResult to None and returns, so the dialog stays open whether or not the designer gives the OK button a DialogResult. The caller constructs the dialog in a using block. It probably acts on the result of ShowDialog, so a rejected click must not look like OK. Only the first bad cell is reported; the user fixes it and presses OK again, which keeps the message short.

The column widths are still saved first, before the check. The existing comment says widths are saved whether or not anything else was edited, and that stays true. A rejected click therefore still remembers the user's column layout, which does no harm.

Once the check passes, the write loop reads the two currents through the same helper instead of calling Convert.ToDouble directly. Both reads are then guaranteed to succeed, and conversion follows one code path. The comparisons against V() and W(), the order of S, Q and v, and the bChanged logic stay as they are. For the valid example of 20 and 120 the behaviour is unchanged: no difference is found, nothing is written differently, and MarkModified is not called. The comment claiming that a null cell converts to 0 is no longer true, so I replace it with a note that the values were validated before the loop. I also extend the file's header comment so its description of OK mentions the refusal.

I deliberately do not require Start to exceed FLC. A starting current below the running current is odd, but it is not meaningless input in the way a blank or text is. Rejecting it would block saving data that users may enter on purpose today. Some stored motors may have V() of 0; the Ist/FLC guard suggests this happens. A ticked row like that will now be refused until the user enters a real FLC. That is the intended outcome, because the assessment cannot work with a zero full-load current.

A test should pin down the following. A ticked row with an empty FLC cell leaves load.V() unchanged, leaves the DialogResult as None, and makes that cell active. A ticked row with "abc" in Start throws nothing and leaves every earlier row's tick and currents untouched. Values of 0, -5 and "NaN" are rejected. An unticked row with garbage in its current cells does not block OK. A fully valid sheet produces exactly the writes and the bChanged result it produces today.

@@ -4,8 +4,9 @@
  * collects each Item for which p(new[] { eType.Motor }) returns true. It then sizes the columns
  * from stored settings, fills one row per motor with its Load in the row Tag, and colours
  * alternating rows. Clicking the tick column locks or unlocks the two current cells. OK saves
- * column widths, writes ticks and currents back to each load, and marks the drawing modified only
- * if some value differed.
+ * column widths, then keeps the dialog open while any ticked row holds a missing, non-numeric or
+ * non-positive current. Otherwise it writes ticks and currents back to each load, and marks the
+ * drawing modified only if some value differed.
  */
 using System;
 using System.Drawing;
@@ -155,6 +156,35 @@
 		return strPath;
 	}
 
+	/// <summary>
+	/// Reads one current cell. Null, blank, non-numeric, NaN, infinite and non-positive values
+	/// give false, so an emptied cell is never taken as 0.
+	/// </summary>
+	private bool TryGetCurrent(int row, int column, out double current)
+	{
+		current = 0;
+		object value = fpSprdMSVD.ActiveSheet.GetValue(row, column);
+		if (value == null || Convert.ToString(value).Trim().Length == 0)
+			return false;
+		try
+		{
+			current = Convert.ToDouble(value);
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		catch (InvalidCastException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+		return !double.IsNaN(current) && !double.IsInfinity(current) && current > 0;
+	}
+
 	private void SetColumnWidth()
 	{
 		SettingsStore hkcu = new SettingsStore(0,"MSVD");
@@ -232,10 +262,45 @@
 			hkcu.a(strPath,byWidth);
 		}
 	}
+	/// <summary>
+	/// Checks the FLC and Start cells of every ticked row that OK would write back. The first bad
+	/// cell is reported by motor and column, made active, and false is returned.
+	/// </summary>
+	private bool ValidateCurrents()
+	{
+		for (int i = 0; i < fpSprdMSVD.ActiveSheet.RowCount; i++)
+		{
+			Load load = (Load)fpSprdMSVD.ActiveSheet.Rows[i].Tag;
+			if (load == null || load.dh() == null)
+				continue;
+			if (Convert.ToBoolean(fpSprdMSVD.ActiveSheet.GetValue(i, columnIndexCheck)) == false)
+				continue;
+			int[] columns = { columnIndexFLC, columnIndexStartingCurrent };
+			foreach (int column in columns)
+			{
+				double current;
+				if (!TryGetCurrent(i, column, out current))
+				{
+					MessageBox.Show("Motor " + load.IdNoText + ": " + fpSprdMSVD.Columns[column].HeaderText + " must be a number greater than zero.");
+					fpSprdMSVD.ActiveSheet.SetActiveCell(i, column);
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
 	private void btnOK_Click(object sender, System.EventArgs e)
 	{
 		// Widths are saved first, whether or not anything else was edited.
 		btnSaveWidth(fpSprdMSVD);
+
+		// A ticked row with a bad current keeps the dialog open, and no load is touched.
+		if (!ValidateCurrents())
+		{
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			return;
+		}
 
 		bool bChanged = false;
 		for (int i = 0; i < fpSprdMSVD.ActiveSheet.RowCount; i++)
@@ -254,16 +319,17 @@
 				load.S(bContinuous,true);
 
 				// Only ticked rows read FLC and Start back, so unticked rows keep their stored
-				// currents. A null cell value converts to 0.
+				// currents. ValidateCurrents has already rejected empty, non-numeric and
+				// non-positive values, so both reads succeed here.
 				if (bContinuous == true)
 				{
 					double dou = 0;
-					dou = Convert.ToDouble(fpSprdMSVD.ActiveSheet.GetValue(i,columnIndexFLC));
+					TryGetCurrent(i, columnIndexFLC, out dou);
 					if (bChanged == false && dou != load.V())
 						bChanged = true;
 					load.Q(dou,false);
 					
-					dou = Convert.ToDouble(fpSprdMSVD.ActiveSheet.GetValue(i,columnIndexStartingCurrent));
+					TryGetCurrent(i, columnIndexStartingCurrent, out dou);
 					if (bChanged == false && dou != load.W())
 						bChanged = true;
 					load.v(dou);
